Exporting to Excel or CSV fails with an unhandled exception when the chosen file cannot be written, most often because it is still open in Excel from an earlier export. The user should instead get a clear message asking them to close the file and try again.

Both btnExportXLS_Click and btnExportCSV_Click end the same way. They write the file, with workbook.SaveAs(savefile.FileName) in one handler and File.WriteAllText(savefile.FileName, sb.ToString()) in the other, and then show "Uspesan izvoz fajla.". Neither write is guarded. The default names are "Izvoz RVAdmin" with an .xlsx or .csv filter, so a user who exports, opens the result in Excel and exports again to the same name is writing over a file that Excel has locked. The write then throws an IOException. The exception leaves the click handler and reaches WinForms as an unhandled exception, with a stack trace instead of an explanation, and the user gets no hint about what to do.

I am catching the error at the write itself. Wrapping the whole handler would be too broad, because SetColumnsOrder and the worksheet formatting loop fail for different reasons, and a "close the file" message would only mislead for those. Catching right at SaveAs and WriteAllText keeps the message accurate. Inside the catch I show an error box in the same style as the existing success box, with the same "RV Admin" caption and the exception's own text appended. Then I return, so the success message no longer appears after a failed write. The DBF path works differently, through File.Delete and the OleDb provider, so I am not changing it here.

For an edge case, the grid, kopija and the column order are all left as they are, so the user can close the file in Excel and press the same export button again without redisplaying the list. I am catching only IOException. That is what a sharing violation raises, and other failures keep their current behaviour. A test should lock the target file with an open FileStream and then check that the handler returns without throwing.

For example, if "Izvoz RVAdmin.csv" is open in Excel, File.WriteAllText currently throws and the form reports an unhandled IOException. With the change, the user sees "Fajl nije sacuvan. Zatvorite ga ako je otvoren u drugom programu i pokusajte ponovo." followed by the system's reason, and the form stays usable. When the file is not locked, both handlers still write it and show "Uspesan izvoz fajla." as before.

@@ -326,7 +326,16 @@
 
 
 
-                workbook.SaveAs(savefile.FileName);
+                try
+                {
+                    workbook.SaveAs(savefile.FileName);
+                }
+                catch (IOException ex)
+                {
+                    // Excel keeps an opened workbook locked, so saving over it fails until it is closed.
+                    MessageBox.Show("Fajl nije sacuvan. Zatvorite ga ako je otvoren u drugom programu i pokusajte ponovo.\n" + ex.Message, "RV Admin", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 MessageBox.Show("Uspesan izvoz fajla.", "RV Admin", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
@@ -374,7 +383,16 @@
                     sb.AppendLine(string.Join(",", fields));
                 }
 
-                File.WriteAllText(savefile.FileName, sb.ToString());
+                try
+                {
+                    File.WriteAllText(savefile.FileName, sb.ToString());
+                }
+                catch (IOException ex)
+                {
+                    // Excel keeps an opened CSV locked, so writing over it fails until it is closed.
+                    MessageBox.Show("Fajl nije sacuvan. Zatvorite ga ako je otvoren u drugom programu i pokusajte ponovo.\n" + ex.Message, "RV Admin", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 MessageBox.Show("Uspesan izvoz fajla.", "RV Admin", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             }
